Every look node's scene-view marker is drawn at the same fixed size, so markers overlap on tightly spaced camera paths and are hard to spot in large scenes. Let designers set the marker size per node in the Inspector, with existing nodes looking as they do today.

DrawGizmo places a matrix at transform.position with identity rotation and a scale of Vector3.one, then draws a sphere of radius 1.0f. Neither the scale nor the radius there depends on the node or the scene, so the marker always covers two world units. Resizing the object does not help either, because the matrix takes only the position from the transform. A camera path keeps its nodes in a list, so several markers are probably on screen together, and the fixed size hurts most when they sit close to each other.

I want a public serialized value beside lookConstraints, called markerSize, defaulting to 1.0f. The simplest place to apply it is the matrix scale rather than the radius passed to DrawSphere. The comment there says the axis lines are drawn through the same matrix, so scaling it keeps sphere and axes in proportion, whereas changing only the radius would let a large sphere swallow its axes. Using the transform's own scale instead would alter how existing scaled nodes look and tie an editor aid to object data. The comment also calls the matrix translation-only, which stops being true, so it has to be reworded.

Take two nodes 1.5 units apart. Today both spheres have radius 1 and overlap. With markerSize at 0.25 on each, the radius becomes 0.25 and a gap of one unit opens between them. With the default of 1 the scale is still Vector3.one, so the result matches today's. Nodes already saved in scenes have no stored value and should pick up the initializer.

The Inspector accepts any number, so 0 would collapse the marker and -2 would mirror the axes. I floor the value at 0.01 where it is used, which covers Inspector edits and script assignments alike; both inputs then draw at 0.01. It still has to be checked that the outline of look limits is not drawn under this matrix, since its size should not follow the marker. A check in the scene view should cover the default, a small value, a large one and a negative one.

@@ -64,12 +64,22 @@
 
     public LookConstraints lookConstraints;
 
+    /// <summary>
+    /// Size of this node's scene-view marker, in world units: the radius of the sphere and the
+    /// length of its axis lines. It only affects the gizmo, not the camera or the look limits.
+    /// Values below 0.01 are drawn as 0.01.
+    /// </summary>
+    public float markerSize = 1.0f;
+
     private void DrawGizmo(Color c)
     {
         c.a = 0.5f;
-        // A translation-only matrix places the sphere at the node. The axis lines then use
-        // world-space unit direction vectors drawn out from that point.
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
+        // The matrix moves the origin to the node and scales by the marker size, without rotating.
+        // The axis lines then use world-space unit direction vectors drawn out from that point, so
+        // they keep their proportion to the sphere. The floor stops 0 from hiding the marker and
+        // a negative size from mirroring the axes.
+        float size = Mathf.Max(0.01f, markerSize);
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one * size);
         Gizmos.color = c;
         Gizmos.DrawSphere(Vector3.zero, 1.0f);
 
